The end-of-day events (picture draw, favourite pick, mid-episode ad, review request, spin-off unlock) are buried in `EpisodeEnd` as long chains of day comparisons. The ending threshold of 16 is also written twice: once in `Init` as a direct comparison and once in `EpisodeEnd` after an increment.

Nothing outside the method can ask which events a day will raise, such as a wait screen that wants to show when the next draw comes. It is also hard to check or change the schedule without misreading the increment.

The schedule should live in one readable place, be queryable per character and day, and behave exactly as today when an episode ends.

Today `EpisodeEnd` parses `mDay` into `iDay` and then runs five separate blocks. Each block tests the day with chains of `iDay.Equals(n)`. The draw flag is raised on days 1, 3, 5, 8 and 11. The favourite layer opens on 6 and 13, and the mid ad shows on 2, 4, 6, 8, 10, 12 and 14. The review layer opens on 2 and 7. The spin-off unlocks on day 11 for PARANG and on day 10 for every other character.

After those blocks it increments `iDay` and tests `iDay > 16` to decide between closing the route and moving the saved progress to the next day. `Init` separately tests `int.Parse(mDay) >= 16` to show the "Ending" title.

These two tests describe the same boundary in two different shapes. Because of the increment, finishing day 15 gives 16, which is not greater than 16, so the progress advances to day "16". Finishing day 16 gives 17, which closes the route. So the ending is day 16 and later in both places, but a reader has to work that out from the increment. Nothing ties the two numbers together.

The schedule itself is only expressed as imperative code inside a method that also sends stats, writes saved progress and changes scenes. No other part of the game can ask "what happens at the end of day 8?" or "when is the next draw?" without duplicating the lists. The spin-off rule is split across an `if` and an `else if` with opposite character tests. It is really one rule: a per-character unlock day.

I want one data description of the schedule with three uses. `EpisodeEnd` applies it. Anyone can query it for a character and a day. And it shares a single ending constant with `Init`.

I represent the events as a public `[Flags]` enum, `DAY_EVENT`, because several events fire on the same day. Day 2 raises both the mid ad and the review request, and day 6 raises the favourite pick and the mid ad. A single enum value per day would not work. `System` is already imported, so the attribute needs nothing new.

The day lists become `static readonly int[]` fields, one per event. `GetDayEvents(CHARACTERS, int)` combines them with `Array.IndexOf` and adds `SPIN_OFF_UNLOCK` when the day equals `GetSpinOffDay(chr)`. That method returns 11 for PARANG and 10 otherwise. The original pair of branches is equivalent to this single equality: PARANG matches only on 11, and everyone else only on 10.

I considered a dictionary from day to events. With per-character spin-off days it would need a second lookup anyway, and the per-event arrays read the same way as the comments already in the code.

`ENDING_DAY = 16` becomes a public constant, and `IsEndingDay(day)` is `day >= ENDING_DAY`. `Init` uses `IsEndingDay(int.Parse(mDay))`, which is the same comparison it has now. `EpisodeEnd` uses `IsEndingDay(iDay)` on the finished day instead of incrementing first. That is equivalent because `iDay + 1 > 16` holds exactly when `iDay >= 16`. The non-ending path then calls `AdvanceDay(iDay + 1)`, so the saved day string is the same as before.

`EpisodeEnd` itself shrinks to its real sequence. It keeps the early pop when `mIsEpisode` is false, sends stats under the same key, and applies `GetDayEvents(mCharacterType, iDay)` through `ApplyDayEvents`. It then either finishes the ending or advances the day, and finally saves to the cloud.

`ApplyDayEvents` sets the same flags as today: `DrawManager.isDrawing`, `EventManager.openFavoriteLayer`, `midAD`, `openReviewLayer`, and `spinOffCheck` together with `spinChr = mCharacterType`. They are set in the same order as the old blocks. `FinishEnding` holds the old ending branch unchanged, from resetting man points through the ending popup. `AdvanceDay` holds the old `else` branch. The final `DataSave` still runs after either branch, so the popup is still requested before the save.

Two examples pin this down. When PARANG finishes day 11, the old code sets `isDrawing`, skips the middle blocks, and unlocks the spin-off with `spinChr` PARANG. It then increments to 12 and saves day "12". The new code computes `DRAWING | SPIN_OFF_UNLOCK`, applies exactly those two, sees that 11 is not an ending day, and saves "12".

When WOOBIN finishes day 6, both versions raise the favourite layer and the mid ad and save day "7". When any character finishes day 16, no schedule list contains 16, so no flags are raised in either version, and both go to the ending.

For the query side, a `currentDayEvents` property returns the events for the loaded day and character. It returns `NONE` when `mDay` is empty, which mirrors how `storyType` treats an unset day as a spin-off instead of parsing it. `GetNextEventDay(chr, fromDay, event)` walks from `fromDay` up to the day before `ENDING_DAY` and returns the first day whose events include the requested one, or -1. For example, `GetNextEventDay(WOOBIN, 9, DRAWING)` gives 11. From 12 it gives -1, and `GetNextEventDay(HAYAN, 1, SPIN_OFF_UNLOCK)` gives 10. A `fromDay` below 1 starts at day 1, since days are numbered from 1. Passing `NONE` never matches and yields -1.

Edge cases carry over unchanged. A non-numeric `mDay` still throws at `int.Parse` in `EpisodeEnd`, and the property inherits the same behaviour. The `(int)mCharacterType` stats key and the `mPart.Equals("2")` happy-ending test are untouched. No saved format changes, because `SetDayPartLine` receives the same strings as before.

I also update the header comment and the `EpisodeEnd` summary to say where the schedule lives and that finishing a day before `ENDING_DAY` advances to part 1 of the next day. The `Init` comment about day 16 is rewritten to refer to the constant.

A test should check `GetDayEvents` for every day from 1 to 16 against the old lists, for PARANG and for one other character. It should cover the day 15 versus day 16 boundary of `IsEndingDay`, and the -1 results of `GetNextEventDay` past the last scheduled day.

@@ -3,9 +3,10 @@
  * files. Awake loads the flow table, which maps a day and part to a script file and a story type.
  * Init loads the current script and remembers the day, part and line, and playback reads lines
  * through lineIndex, GetNextStoryData and Skip. StorySave keeps the reading position, and
- * EpisodeEnd raises day-based event flags and then moves the saved progress to the next day or to
- * an ending. Awake must run before any Init or PartChange, because both look up file names in the
- * flow table.
+ * EpisodeEnd raises the event flags that a fixed day schedule lists for the finished day and then
+ * moves the saved progress to the next day or to an ending. The same schedule can be queried
+ * through GetDayEvents and GetNextEventDay without ending an episode. Awake must run before any
+ * Init or PartChange, because both look up file names in the flow table.
  */
 using UnityEngine;
 using System;
@@ -57,6 +58,41 @@
 	}
 
 	/// <summary>
+	/// Events that finishing a day can raise. Several can fire on the same day, so the values
+	/// combine as bit flags.
+	/// </summary>
+	[Flags]
+	public enum DAY_EVENT
+	{
+		NONE			= 0,
+		DRAWING			= 1 << 0,	//그림뽑기
+		FAVORITE		= 1 << 1,	//최애 선택
+		MID_AD			= 1 << 2,	//중간광고 띄우기
+		REVIEW			= 1 << 3,	//리뷰 요구
+		SPIN_OFF_UNLOCK	= 1 << 4,	//스핀오프 언락
+	}
+
+	/// <summary>
+	/// The first day that counts as the ending. Init shows the "Ending" title from this day on,
+	/// and finishing this day or a later one closes the route instead of advancing it.
+	/// </summary>
+	public const int ENDING_DAY = 16;
+
+	/// <summary>
+	/// Finishing this day unlocks the spin-off. PARANG unlocks it one day later than the others.
+	/// </summary>
+	private const int SPIN_OFF_DAY			= 10;
+	private const int SPIN_OFF_DAY_PARANG	= 11;
+
+	/// <summary>
+	/// The days whose end raises each event. Every character shares these lists.
+	/// </summary>
+	private static readonly int[] DRAWING_DAYS		= { 1, 3, 5, 8, 11 };
+	private static readonly int[] FAVORITE_DAYS		= { 6, 13 };
+	private static readonly int[] MID_AD_DAYS		= { 2, 4, 6, 8, 10, 12, 14 };
+	private static readonly int[] REVIEW_DAYS		= { 2, 7 };
+
+	/// <summary>
 	/// Only the three-argument Init sets this, and PartChange, StorySave and EpisodeEnd all use it.
 	/// </summary>
 	private CHARACTERS				mCharacterType;
@@ -121,6 +157,20 @@
 		}
 	}
 
+	/// <summary>
+	/// The events that finishing the current day will raise for the current character. With no
+	/// day set, as after Init(string), nothing is scheduled.
+	/// </summary>
+	public DAY_EVENT currentDayEvents
+	{
+		get {
+			if(string.IsNullOrEmpty(mDay))
+				return DAY_EVENT.NONE;
+
+			return GetDayEvents(mCharacterType, int.Parse(mDay));
+		}
+	}
+
 
 	void Awake()
 	{
@@ -149,9 +199,9 @@
 
 		Singleton<UserInfoManager>.Instance.curStoryDay = mDay;
 
-		// Day 16 or later shows the "Ending" title, and day 14 part 3 equips the couple look
-		// before its script loads.
-		if(int.Parse(mDay) >= 16) {
+		// A day from ENDING_DAY on shows the "Ending" title, and day 14 part 3 equips the couple
+		// look before its script loads.
+		if(IsEndingDay(int.Parse(mDay))) {
 			BaseScene.Instance.TitleChange("Ending");
 		} else if(mDay.Equals("14") && mPart.Equals("3")) {
 			Singleton<LookManager>.Instance.EquipCoupleLook(_chr);
@@ -207,8 +257,10 @@
 
     /// <summary>
     /// Without an episode flag, the method only pops the scene. Otherwise it sends stats under a
-    /// key such as "3_5" for character value 3 on day "5", then sets EventManager flags according
-    /// to the finished day.
+    /// key such as "3_5" for character value 3 on day "5", then raises the EventManager and
+    /// DrawManager flags that GetDayEvents schedules for the finished day. Finishing a day before
+    /// ENDING_DAY moves the saved progress to part 1 of the next day, and finishing a later day
+    /// closes the route.
     /// </summary>
     public void EpisodeEnd()
     {
@@ -222,82 +274,162 @@
 
         int iDay = int.Parse(mDay);
 
+		ApplyDayEvents(GetDayEvents(mCharacterType, iDay));
+
+		if(IsEndingDay(iDay))
+		{
+			FinishEnding();
+		}
+		else
+		{
+			AdvanceDay(iDay + 1);
+		}
+
+		Singleton<CloudManager>.Instance.DataSave();
+    }
+
+	/// <summary>
+	/// Runs when the ending popup is confirmed and returns to the title scene.
+	/// </summary>
+	private void EndingPopupEvent() {
+		BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_POPFORNAME, "TitleScene");
+	}
+
+	/// <summary>
+	/// Returns the events that finishing the given day raises for the given character.
+	/// </summary>
+	public static DAY_EVENT GetDayEvents(CHARACTERS _chr, int _day)
+	{
+		DAY_EVENT eEvents = DAY_EVENT.NONE;
+
+		if(Array.IndexOf(DRAWING_DAYS, _day) >= 0)
+			eEvents |= DAY_EVENT.DRAWING;
+
+		if(Array.IndexOf(FAVORITE_DAYS, _day) >= 0)
+			eEvents |= DAY_EVENT.FAVORITE;
+
+		if(Array.IndexOf(MID_AD_DAYS, _day) >= 0)
+			eEvents |= DAY_EVENT.MID_AD;
+
+		if(Array.IndexOf(REVIEW_DAYS, _day) >= 0)
+			eEvents |= DAY_EVENT.REVIEW;
+
+		if(_day == GetSpinOffDay(_chr))
+			eEvents |= DAY_EVENT.SPIN_OFF_UNLOCK;
+
+		return eEvents;
+	}
+
+	/// <summary>
+	/// The day whose end unlocks the character's spin-off.
+	/// </summary>
+	public static int GetSpinOffDay(CHARACTERS _chr)
+	{
+		if(_chr.Equals(CHARACTERS.PARANG))
+			return SPIN_OFF_DAY_PARANG;
+
+		return SPIN_OFF_DAY;
+	}
+
+	/// <summary>
+	/// Whether the given day belongs to the ending.
+	/// </summary>
+	public static bool IsEndingDay(int _day)
+	{
+		return _day >= ENDING_DAY;
+	}
+
+	/// <summary>
+	/// Returns the first day from _fromDay on, and before ENDING_DAY, whose end raises any of the
+	/// given events for the character, or -1 if no such day remains. Days start at 1, and NONE
+	/// never matches.
+	/// </summary>
+	public static int GetNextEventDay(CHARACTERS _chr, int _fromDay, DAY_EVENT _event)
+	{
+		for(int iDay = Math.Max(_fromDay, 1) ; iDay < ENDING_DAY ; iDay++)
+		{
+			if((GetDayEvents(_chr, iDay) & _event) != 0)
+				return iDay;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Raises the flags for the given events. The spin-off unlock also records the current
+	/// character as the one whose spin-off opens.
+	/// </summary>
+	private void ApplyDayEvents(DAY_EVENT _events)
+	{
 		/* 그림뽑기 */
-		if(iDay.Equals(1) || iDay.Equals(3) || iDay.Equals(5) || iDay.Equals(8) || iDay.Equals(11))
+		if((_events & DAY_EVENT.DRAWING) != 0)
 		{
 			Singleton<DrawManager>.Instance.isDrawing = true;
 		}
 
 		/* 최애 선택 */
-		if(iDay.Equals(6) || iDay.Equals(13))
+		if((_events & DAY_EVENT.FAVORITE) != 0)
 		{
 			Singleton<EventManager>.Instance.openFavoriteLayer = true;
 		}
 
 		/* 중간광고 띄우기 */
-		if(iDay.Equals(2) || iDay.Equals(4) || iDay.Equals(6) || iDay.Equals(8) || iDay.Equals(10) || iDay.Equals(12) || iDay.Equals(14))
+		if((_events & DAY_EVENT.MID_AD) != 0)
 		{
 			Singleton<EventManager>.Instance.midAD = true;
 		}
 
 		/* 리뷰 요구 */
-		if(iDay.Equals(2) || iDay.Equals(7))
+		if((_events & DAY_EVENT.REVIEW) != 0)
 		{
 			Singleton<EventManager>.Instance.openReviewLayer = true;
 		}
 
 		/* 스핀오프 언락 */
-		if(mCharacterType.Equals(CHARACTERS.PARANG) && iDay.Equals(11))
-		{
-            Singleton<EventManager>.Instance.spinOffCheck = true;
-            Singleton<EventManager>.Instance.spinChr = mCharacterType;
-		}
-		else if(!mCharacterType.Equals(CHARACTERS.PARANG) && iDay.Equals(10))
+		if((_events & DAY_EVENT.SPIN_OFF_UNLOCK) != 0)
 		{
 			Singleton<EventManager>.Instance.spinOffCheck = true;
 			Singleton<EventManager>.Instance.spinChr = mCharacterType;
 		}
-
-		iDay++;
-
-        if (iDay > 16)
-        {
-			Singleton<CharacterManager>.Instance.InitManPoint(mCharacterType);
-			Singleton<UserInfoManager>.Instance.RemovePointSelect(mCharacterType);
-			Prefs.Save<bool>("watchingEnding", false);
-
-			if(mPart.Equals("2")) {
-				Singleton<UserInfoManager>.Instance.ViewHappyEnding(((int)mCharacterType).ToString());
-			}
-			else {
-				Singleton<UserInfoManager>.Instance.ViewFriendEnding(((int)mCharacterType).ToString());
-			}
-
-			Singleton<UserInfoManager>.Instance.ViewEnding(((int)mCharacterType).ToString());
-
-			// 이전 엔딩을 진행했다는 정보 갱니
-			Singleton<UserInfoManager>.Instance.isFinishPrologue = false;
-
-			// 시청중인 캐릭터 파트 데이터를 지움...데이와 파트정보로...
-			Singleton<UserInfoManager>.Instance.SetDayPartLine(Singleton<UserInfoManager>.Instance.storyMan, "1", "1", "0");
-
-			PopupManager.Instance.CallPopup(PopupManager.POPUP_TYPE.OK, Localization.Get("Text_42"), Localization.Get("Text_43"), true, EndingPopupEvent);
-        }
-        else
-        {
-            Singleton<UserInfoManager>.Instance.SetDayPartLine(Singleton<UserInfoManager>.Instance.storyMan, iDay.ToString(), "1", "0");
-
-			BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_POPFORNAME, "WaitScene");
-        }
-
-		Singleton<CloudManager>.Instance.DataSave();
-    }
-
-	/// <summary>
-	/// Runs when the ending popup is confirmed and returns to the title scene.
-	/// </summary>
-	private void EndingPopupEvent() {
-		BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_POPFORNAME, "TitleScene");
+	}
+
+	/// <summary>
+	/// Closes the route after an ending day: clears the character's points and choices, records a
+	/// happy ending for part 2 and a friend ending otherwise, resets the saved progress to day 1
+	/// and asks the ending popup to return to the title.
+	/// </summary>
+	private void FinishEnding()
+	{
+		Singleton<CharacterManager>.Instance.InitManPoint(mCharacterType);
+		Singleton<UserInfoManager>.Instance.RemovePointSelect(mCharacterType);
+		Prefs.Save<bool>("watchingEnding", false);
+
+		if(mPart.Equals("2")) {
+			Singleton<UserInfoManager>.Instance.ViewHappyEnding(((int)mCharacterType).ToString());
+		}
+		else {
+			Singleton<UserInfoManager>.Instance.ViewFriendEnding(((int)mCharacterType).ToString());
+		}
+
+		Singleton<UserInfoManager>.Instance.ViewEnding(((int)mCharacterType).ToString());
+
+		// 이전 엔딩을 진행했다는 정보 갱니
+		Singleton<UserInfoManager>.Instance.isFinishPrologue = false;
+
+		// 시청중인 캐릭터 파트 데이터를 지움...데이와 파트정보로...
+		Singleton<UserInfoManager>.Instance.SetDayPartLine(Singleton<UserInfoManager>.Instance.storyMan, "1", "1", "0");
+
+		PopupManager.Instance.CallPopup(PopupManager.POPUP_TYPE.OK, Localization.Get("Text_42"), Localization.Get("Text_43"), true, EndingPopupEvent);
+	}
+
+	/// <summary>
+	/// Moves the saved progress to part 1, line 0 of the given day and returns to the wait scene.
+	/// </summary>
+	private void AdvanceDay(int _day)
+	{
+		Singleton<UserInfoManager>.Instance.SetDayPartLine(Singleton<UserInfoManager>.Instance.storyMan, _day.ToString(), "1", "0");
+
+		BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_POPFORNAME, "WaitScene");
 	}
 
 	/// <summary>
